The scrollbar input test checks a single value, 0.75, on the horizontal axis. Nothing shows that the two ends of the scrollbar give full deflection, that its middle centres the axis, or that the configured axis name is the one written.

Today InputAxisScrollbarMapsItsValueToTheAxis is a single Fact. It sets axis to "Horizontal", calls HandleInput(0.75f) and expects Input.GetAxis("Horizontal") to read 0.5. Its comment explains that result as the 0..1 scrollbar range mapped onto -1..1, value × 2 - 1. One point cannot pin down that line, though. A mapping that fit only 0.75, or one with the right slope and the wrong offset at the ends, would still pass. For a steering control, the values that matter most are full left, full right and centred, and none of them is checked.

I want to turn the Fact into a Theory whose InlineData covers the whole range: 0 → -1, 0.25 → -0.5, 0.5 → 0, 0.75 → 0.5 and 1 → 1. The existing 0.75 case stays, so no check is lost. I add the axis name as a parameter and run one case on "Vertical". That shows the scrollbar writes to whichever axis it is given, and not to a hard-coded horizontal one. I prefer one Theory to several near-identical Facts because the other multi-case test in this class, CollisionDetectorOpensEachFeedingPlace, already uses Theory and InlineData.

Some examples: at value 0 the formula gives 0 × 2 - 1 = -1, at 0.5 it gives 0, and at 1 it gives 1. These are the values the theory expects. Every input and result here is a small dyadic fraction, so it is exact in binary floating point, and the exact Assert.Equal used today stays valid. At 0.5 the sum is 1 - 1, which is +0, and in any case 0f and -0f compare equal. Other tests write the "Vertical" axis through CrossPlatformInputManager.SetAxis, but HandleInput overwrites it before the read, so that shared static state cannot leak into the result.

The doc comment currently describes only the 0.75 case. It has to be rewritten to state the full mapping and the cases now covered, so it stays true. No helper or fixture changes.

@@ -335,18 +335,25 @@
     }
 
     /// <summary>
-    /// A scrollbar value of 0.75 lands on an axis value of 0.5, matching 0..1 mapped onto -1..1
-    /// (0.75 × 2 - 1).
-    /// </summary>
-    [Fact]
-    public void InputAxisScrollbarMapsItsValueToTheAxis()
+    /// The scrollbar's 0..1 range maps onto the axis's -1..1 (value × 2 - 1): both ends give full
+    /// deflection, the middle centres the axis and 0.75 lands on 0.5. The Vertical case shows the
+    /// configured axis is the one written. Every value is exact in binary, hence the exact checks.
+    /// </summary>
+    [Theory]
+    [InlineData("Horizontal", 0f, -1f)]
+    [InlineData("Horizontal", 0.25f, -0.5f)]
+    [InlineData("Horizontal", 0.5f, 0f)]
+    [InlineData("Horizontal", 0.75f, 0.5f)]
+    [InlineData("Horizontal", 1f, 1f)]
+    [InlineData("Vertical", 0f, -1f)]
+    public void InputAxisScrollbarMapsItsValueToTheAxis(string axis, float value, float expected)
     {
         InputAxisScrollbar scrollbar = Add<InputAxisScrollbar>("steering");
-        scrollbar.axis = "Horizontal";
-
-        scrollbar.HandleInput(0.75f);
-
-        Assert.Equal(0.5f, Input.GetAxis("Horizontal"));
+        scrollbar.axis = axis;
+
+        scrollbar.HandleInput(value);
+
+        Assert.Equal(expected, Input.GetAxis(axis));
     }
 
     /// <summary>
